The RvR schedule can be loaded, defaulted and saved, but it cannot answer the questions it exists for. Nothing says whether a window is open at a given moment, how much of the current window is left, or which window comes next and when it starts. Every caller would have to match days of the week and compare times of day on its own, and the stored times carry whatever date they were parsed or built with. The schedule should answer these questions itself, using only the time of day. It should also handle the wrap from Sunday to Monday and a window that has already passed today.

Today the RvRConfig class holds seven RvRDayConfig entries and gets them from the RVR_CONFIG ini section, or from hard-coded defaults. It can write them back through Tools. Each entry has a Jour computed from its index, a Name, and two DateTime values, HeureDébut and HeureFin. That is all it does. Nothing in either class looks at the current time, so the schedule itself cannot tell whether RvR is open now or when it opens next.

The stored DateTimes make it awkward for a caller to do this alone. The defaults are built on 2015-01-01. Values read back through Convert.ToDateTime from a time-only string probably take the date of the day they were parsed. A freshly constructed entry holds DateTime.Now. Comparing any of these directly against a real moment is wrong, because the date part is meaningless. The existing comment in SetDefaultValue already says only the time of day matters, and ConvertToString saves only ToLongTimeString. So the natural rule for any query is to read only TimeOfDay from both fields and lay it on whatever date is being asked about.

I want the answers to live next to the data they depend on. On RvRDayConfig I add a read-only Duration, computed as HeureFin.TimeOfDay minus HeureDébut.TimeOfDay. I add GetStart and GetEnd, which place the stored time of day on a given date through _dtDate.Date.Add. I also add IsActiveAt, which checks that the moment falls on this entry's Jour and inside the window. Those three are the building blocks. On RvRConfig I add GetDay to find the entry for a DayOfWeek, plus GetCurrentWindow, GetTimeRemaining and GetNextWindow. I also add an IsRvRActive property that asks GetCurrentWindow about DateTime.Now.

GetDay searches Days by Jour instead of indexing directly, on purpose. The constructor's index runs from Monday, while DayOfWeek puts Sunday at 0. The RvRDayConfig constructor does the shift, so index 0 becomes Monday and index 6 wraps to Sunday. Indexing Days with (int)DayOfWeek would be off by one for every day, and Sunday would land on Monday's entry. Matching on Jour reuses the mapping the constructor already set, so there is a single place that decides which slot is which day.

For IsActiveAt the bounds matter. The start is inclusive and the end exclusive, so for the Monday default of 20:55 to 21:40, 20:55:00 counts as open and 21:40:00 counts as closed. This keeps a moment from belonging to two windows, and it makes GetTimeRemaining positive whenever a window is reported open. I state the bounds in a comment, because a caller polling on the minute will see the state change at exactly the configured end.

A window whose end time of day does not come after its start gives a Duration of zero or less. I treat it as never opening. InitFromString rejects an end before the start. That check compares full DateTimes that were probably both parsed onto the same date, so anything loaded from the ini should already have a positive Duration. But Name, HeureDébut and HeureFin are public setters, and a caller can assign values from different dates. Going by TimeOfDay and then refusing non-positive durations is the consistent reading. It also matches the existing stance that a window crossing midnight is not supported. I am not adding midnight-crossing support here. That would change what InitFromString accepts and what a stored line means.

GetNextWindow takes the moment and returns the entry through its return value and the exact start through an out DateTime. The out parameter is there because an entry alone does not say which week it refers to. It walks offsets 0 through 7 from the moment's date. For each offset it skips missing or empty windows and returns the first whose GetStart on that date is strictly later than the moment. Offset 7 is deliberate. If today's window has already started or ended, the next occurrence of the same day is seven days ahead, so the loop must reach it. When no day has a usable window, it returns null and sets the out value to DateTime.MinValue, so the caller gets a defined value instead of garbage.

Take Monday 2015-01-05 at 21:00 with the defaults. Today nothing in the class can say anything about that moment. With the new lines, GetDay(Monday) returns Days[0], "Katalam". IsActiveAt is true because 20:55 ≤ 21:00 < 21:40, and GetTimeRemaining gives 21:40 on that date minus 21:00, which is 40 minutes. GetNextWindow from the same moment rejects offset 0, because Monday's 20:55 is not after 21:00. At offset 1 it finds Tuesday's "Abyss Sup." starting 2015-01-06 20:55.

For the week wrap, take Sunday 2015-01-11 at 22:00. Sunday's "Divine" window runs from 20:55 to 21:50, so GetCurrentWindow returns null and GetTimeRemaining returns TimeSpan.Zero. GetNextWindow rejects Sunday at offset 0, since 20:55 has passed. At offset 1 the date is 2015-01-12, a Monday, and it returns "Katalam" with a start of 20:55 that evening. So the search crosses from DayOfWeek 0 back to 1 without special-casing, because it adds days to a date and never does arithmetic on the enum.

When no window is open, GetTimeRemaining returns TimeSpan.Zero. Zero remaining is an honest answer for "how long is left", and it avoids a nullable or a sentinel. IsRvRActive is a convenience that reads the clock. The three RvRConfig query methods take an explicit moment, so they can be tested deterministically without DateTime.Now.

These are additions only. GetFromIni, SetDefaultValue, Save, InitFromString and ConvertToString keep their behaviour, and nothing about the RVR_CONFIG keys or the pipe-separated line format changes. No existing member is renamed. The header comment at the top of the file gains three sentences saying the schedule now answers these questions and reads only the time of day. The comment in SetDefaultValue is widened to say the queries also ignore the date part, so it stays accurate next to the new methods.

A test should build RvRConfig, call SetDefaultValue, and check the moments worked through above. Monday 21:00 is open with 40 minutes left and the next start is Tuesday 20:55. Sunday 22:00 is closed and the next start is the following Monday 20:55. Monday 21:40:00 is closed and 20:55:00 is open. A test should also set every day's HeureFin equal to its HeureDébut and expect GetNextWindow to return null with DateTime.MinValue. Another should assign HeureDébut and HeureFin from different dates and check that only the time of day decides the answer.

@@ -3,6 +3,9 @@
  * reads and writes it in the RVR_CONFIG section of an ini file through Tools. The constructor
  * creates the days and then tries to load them all. If any day fails to parse, every day is reset
  * to hard-coded defaults.
+ * The schedule also answers questions about time: whether a window is open at a given moment,
+ * how long it still lasts, and which window starts next and when. Only the time of day of each
+ * window counts for these answers; the date part of the stored DateTime values is ignored.
  */
 using System;
 
@@ -13,6 +16,15 @@
 		public RvRDayConfig[] Days;
 		private string[]      DaysSection;
 		
+		// True while the current local time falls inside one of the configured windows.
+		public bool IsRvRActive
+		{
+			get
+			{
+				return (GetCurrentWindow(DateTime.Now) != null);
+			}
+		}
+		
 		public RvRConfig()
 		{
 			DaysSection = new string[7] {"LUNDI", "MARDI", "MERCREDI", "JEUDI", "VENDREDI", "SAMEDI", "DIMANCHE"};
@@ -51,7 +63,8 @@
 		{
 			// lundi
 			Days[0].Name       = "Katalam";
-			// Only the time of day matters here, because ConvertToString saves just the time part.
+			// Only the time of day matters here, because ConvertToString saves just the time part
+			// and the schedule queries read only the time of day as well.
 			Days[0].HeureDébut = new DateTime(2015, 1, 1, 20, 55, 0);
 			Days[0].HeureFin   = new DateTime(2015, 1, 1, 21, 40, 0);
 			
@@ -92,6 +105,63 @@
 			{
 				Tools.WritePrivateProfileString("RVR_CONFIG", DaysSection[i], Days[i].ConvertToString());
 			}
+		}
+		
+		public RvRDayConfig GetDay(DayOfWeek _jour)
+		{
+			// Matches on Jour rather than on the index, because the index starts at Monday while
+			// DayOfWeek starts at Sunday.
+			for(int i = 0; i < 7; i++)
+			{
+				if(Days[i].Jour == _jour)
+				{
+					return Days[i];
+				}
+			}
+			return null;
+		}
+		
+		public RvRDayConfig GetCurrentWindow(DateTime _dtMoment)
+		{
+			RvRDayConfig oDay = GetDay(_dtMoment.DayOfWeek);
+			if((oDay != null) && oDay.IsActiveAt(_dtMoment))
+			{
+				return oDay;
+			}
+			return null;
+		}
+		
+		public TimeSpan GetTimeRemaining(DateTime _dtMoment)
+		{
+			RvRDayConfig oDay = GetCurrentWindow(_dtMoment);
+			if(oDay == null)
+			{
+				return TimeSpan.Zero;
+			}
+			return (oDay.GetEnd(_dtMoment) - _dtMoment);
+		}
+		
+		public RvRDayConfig GetNextWindow(DateTime _dtMoment, out DateTime _dtStart)
+		{
+			// Looks from today up to the same day next week, so a window that has already
+			// started or ended today is found again seven days later.
+			for(int iOffset = 0; iOffset <= 7; iOffset++)
+			{
+				DateTime     dtDate = _dtMoment.Date.AddDays(iOffset);
+				RvRDayConfig oDay   = GetDay(dtDate.DayOfWeek);
+				if((oDay == null) || (oDay.Duration <= TimeSpan.Zero))
+				{
+					continue;
+				}
+				DateTime dtStart = oDay.GetStart(dtDate);
+				if(dtStart > _dtMoment)
+				{
+					_dtStart = dtStart;
+					return oDay;
+				}
+			}
+			_dtStart = DateTime.MinValue;
+			return null;
 		}
 	}
 	
@@ -131,6 +201,16 @@
 			set;
 		}	
 		
+		// Length of the window, counted on the time of day only. Zero or less means the
+		// window never opens.
+		public TimeSpan Duration
+		{
+			get
+			{
+				return (HeureFin.TimeOfDay - HeureDébut.TimeOfDay);
+			}
+		}
+		
 		public RvRDayConfig(int _iDay)
 		{
 			// For example, index 0 gives 1 (Monday) and index 6 gives 7, which wraps to 0
@@ -144,6 +224,18 @@
 			Jour         = (DayOfWeek)iDay;
 			HeureDébut = (DateTime.Now);
 			HeureFin   = (DateTime.Now);
+		}
+		
+		public bool IsActiveAt(DateTime _dtMoment)
+		{
+			if((_dtMoment.DayOfWeek != Jour) || (Duration <= TimeSpan.Zero))
+			{
+				return false;
+			}
+			TimeSpan tsTime = _dtMoment.TimeOfDay;
+			// The start is included and the end is not, so 21:40:00 already counts as closed for
+			// a window ending at 21:40.
+			return ((tsTime >= HeureDébut.TimeOfDay) && (tsTime < HeureFin.TimeOfDay));
 		}
 		
 		public bool InitFromString(string _sData)
@@ -189,5 +281,17 @@
 			// back with that same culture.
 			return String.Format("{0}|{1}|{2}", Name, HeureDébut.ToLongTimeString(), HeureFin.ToLongTimeString());
 		}
+		
+		// Places the start time of day on the given date, for example 20:55 on the date of
+		// _dtDate, whatever date HeureDébut itself carries.
+		public DateTime GetStart(DateTime _dtDate)
+		{
+			return _dtDate.Date.Add(HeureDébut.TimeOfDay);
+		}
+		
+		public DateTime GetEnd(DateTime _dtDate)
+		{
+			return _dtDate.Date.Add(HeureFin.TimeOfDay);
+		}
 	}
 }
